On Windows hosts the backup strategies often pick the wrong dump tool or report none. With PostgreSQL 9.6 and 16 side by side, the 9.6 pg_dump wins, and it refuses to dump a 16 server. Only the first matching service is ever read. A MariaDB installation is reported as MISSING unless its tool happens to sit in C:\mysql\bin, although the class claims to cover MariaDB.

The search should use the newest pg_dump available, look at every relevant service, recognise MariaDB servers and their mariadb-dump tool, and accept tools reachable only through PATH. MySQL hosts that work today must keep the tool they get now.

Both Windows strategies begin their scripts with a search snippet, and both snippets give up too early or choose badly. FindPgDump leaves a file object in $pg, or nothing. FindMysqldump always leaves a path string in $dump and lets Test-Path decide whether it is real. The checks print the path, or print MISSING and exit with 2, so a poor search shows up either as a false MISSING or as a backup run with an unsuitable tool.

The PostgreSQL fault is in the ordering. Sort-Object FullName -Descending compares paths as text. Take a host with C:\Program Files\PostgreSQL\9.6\bin\pg_dump.exe and C:\Program Files\PostgreSQL\16\bin\pg_dump.exe. The first differing character is 9 against 1, so 9.6 sorts first and $pg becomes the old tool. The existing comment uses 15 and 16 as its example, which happens to sort correctly and hides the problem.

This matters because pg_dump refuses to dump a server of a newer major version than itself, while a newer pg_dump can read older servers over a wide range. Highest version is therefore the right rule for PostgreSQL. With the same two folders, the new ordering compares major 16 with major 9 as numbers and $pg becomes the 16 binary.

The second PostgreSQL gap is that the service lookup runs only when the Program Files glob finds nothing. If client tools for 15 sit under Program Files and the server itself is a 16 in D:\pg16, the glob succeeds with 15 and the service is never read. I want both sources in one pool before ranking. The cost is one service query on every search, which I accept for a backup script.

For the version itself I could parse the folder name, but that only works under PostgreSQL\<version>\bin and says nothing about D:\pg16. Running each candidate with --version would start several processes just to choose one. PowerShell already exposes VersionInfo on file objects, with integer parts that sort numerically. I expect the usual Windows builds to carry that resource. A file without it counts as 0 in every part, and the path remains the last sort key, so a set of such files is ordered exactly as today.

MySQL needs a different rule, and it would be a mistake to reuse the PostgreSQL one. A mysqldump from 8.0 can fail against a 5.7 server because it asks for column statistics the older server does not have. The tool beside the installed server is the safer match, so the search stays an ordered list of directories where the first one holding a tool wins. Version ranking is used only among Program Files directories of the same family, where nothing better is known.

That order also protects hosts that work now. Services named MySQL* are still read first, MariaDB* services come after them, and C:\mysql\bin follows. Only then do the Program Files directories count, and PATH comes last. Where the first MySQL service leads to an existing mysqldump.exe today, the same file is chosen. Querying both names in one filter would be shorter, but MariaDB could then come ahead of MySQL in the enumeration, so I keep two queries in a fixed order.

A MariaDB host shows the difference. Suppose the service is named MariaDB and its PathName starts with "C:\Program Files\MariaDB 11.4\bin\mysqld.exe". The present filter, Name LIKE 'MySQL%', returns no service, $bin falls back to C:\mysql\bin, Test-Path fails and the check prints MISSING. With the new lines the first entry in $bins is C:\Program Files\MariaDB 11.4\bin, and $dump is the mysqldump.exe or mariadb-dump.exe found there.

MariaDB has been renaming its programs, so the server may be registered as mariadbd.exe and the dump tool may exist only as mariadb-dump.exe. I accept both server names in the service path and try both tool names in each directory, the familiar mysqldump.exe first. The MariaDB tool takes the same connection and dump options, so I see no need for a separate set of arguments.

What the snippets promise to the script after them has to hold. $pg must still be a file object with FullName, or be empty, because the check prints $pg.FullName. $dump must still be a non-empty string even when nothing exists, because Test-Path -LiteralPath rejects a null argument; the final fallback to C:\mysql\bin\mysqldump.exe guarantees that, and the check still ends in MISSING. I also keep $bin set to the directory of $dump, since both properties are public and a restore script elsewhere probably builds on them.

The two searches share three pieces: reading the directory in front of a service executable, ranking files by version, and looking on PATH. I put these in one small internal class at the end rather than writing the service regex twice. Each piece returns script text that stays on one line, matching how the snippets are already joined with semicolons. The scripts become longer, and it still has to be checked that the Windows channel has no tight command length limit, though they stay well under a few thousand characters.

PATH is a last resort for both tools, not part of the pool. Entries there can be small launcher stubs whose version number describes the launcher, and ranking them against real binaries would be misleading. When nothing else is found, though, a working tool on PATH is clearly better than MISSING. The PostgreSQL branch turns the path back into a file object so that $pg keeps its type.

Several comments become false and have to move along. The Chinese class summaries describe the old fallback order, and the remarks above each ToolCheckScript describe the text sort and the single service. The heading comment should also say where the shared pieces live. The Linux strategies do their own discovery through BackupScriptHelpers; the tests exercise the Linux MySQL check and backup by running their scripts, and neither text changes.

A test should run the snippets on Windows, or at least evaluate them with Get-CimInstance replaced by a function returning chosen services. It should pin that 16 beats 9.6, that a service directory outside Program Files joins the PostgreSQL pool, that a MySQL service still beats a MariaDB one, that a folder holding only mariadb-dump.exe is accepted, and that an empty host still prints MISSING and exits with 2.

@@ -2,7 +2,9 @@
  * Builds the PowerShell or shell text that locates a dump tool and dumps one database, with one
  * class per PostgreSQL/MySQL and Windows/Linux pairing, each exposed as IDatabaseBackupStrategy.
  * The Windows classes put a search snippet first that sets $pg or $dump, and their check then
- * either prints the found path or prints MISSING and exits with code 2. The Linux classes leave
+ * either prints the found path or prints MISSING and exits with code 2. The pieces both searches
+ * need (reading service paths, ranking by file version, looking on PATH) sit in WindowsToolSearch
+ * at the end of the file. The Linux classes leave
  * tool discovery to BackupScriptHelpers, passing the same container name, image pattern and globs
  * to the check and to the backup. They also supply docker, native and, for PostgreSQL, kubectl
  * command variants for the helper-generated script to choose between. Connection values are quoted
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Windows PostgreSQL dump工具。pg_dump 随服务端一起安装，自定义格式（-Fc）可直接用 pg_restore 还原。
-/// 工具路径推导：ProgramFiles\PostgreSQL\*\bin\pg_dump.exe，回落读 postgresql 服务的可执行路径。
+/// 工具路径推导：汇总 ProgramFiles\PostgreSQL\*\bin 与所有 postgresql 服务目录中的 pg_dump.exe，
+/// 按文件版本号取最高者（高版本可转储低版本服务端，反之不行）；都没有时回落到 PATH。
 /// </summary>
 [ExposeServices(typeof(IDatabaseBackupStrategy), IncludeSelf = true)]
 public class PostgreSqlWindowsBackup : IDatabaseBackupStrategy, ITransientDependency
@@ -28,19 +31,20 @@
     public OsFamily Family => OsFamily.Windows;
     public string FileExtension => ".dump";
 
-    /// <summary>定位 pg_dump.exe，结果存入 $pg（找不到时为空）。</summary>
+    /// <summary>定位版本最高的 pg_dump.exe，结果（文件对象）存入 $pg（找不到时为空）。</summary>
     public static string FindPgDump =>
-        "$pg = Get-ChildItem \"$env:ProgramFiles\\PostgreSQL\\*\\bin\\pg_dump.exe\" -ErrorAction SilentlyContinue | Sort-Object FullName -Descending | Select-Object -First 1; "
-        + "if (-not $pg) { $svc = Get-CimInstance Win32_Service -Filter \"Name LIKE 'postgresql%'\" | Select-Object -First 1; "
-        + "if ($svc -and $svc.PathName -match '^\"?([^\"]+)\\\\bin\\\\pg_ctl') { $pg = Get-Item (Join-Path $Matches[1] 'bin\\pg_dump.exe') -ErrorAction SilentlyContinue } }; ";
-
-    /// <summary>
-    /// FindPgDump first globs every version folder under Program Files, sorts the matches as text
-    /// in descending order and keeps the first, so with 15 and 16 installed the 16 path wins. If
-    /// nothing matches, it reads the first service named postgresql* and keeps the directory in
-    /// front of \bin\pg_ctl in its PathName. For example, "C:\Program
-    /// Files\PostgreSQL\16\bin\pg_ctl.exe" runservice yields C:\Program
-    /// Files\PostgreSQL\16\bin\pg_dump.exe, which is kept only if the file exists.
+        WindowsToolSearch.ServiceBins("pg_ctl", "postgresql%")
+        + "$found = @(Get-ChildItem \"$env:ProgramFiles\\PostgreSQL\\*\\bin\\pg_dump.exe\" -ErrorAction SilentlyContinue); "
+        + "foreach ($bin in $bins) { $found += @(Get-Item -LiteralPath (Join-Path $bin 'pg_dump.exe') -ErrorAction SilentlyContinue) }; "
+        + "if (-not $found) { $found = @(" + WindowsToolSearch.OnPath("pg_dump.exe") + " | Get-Item -ErrorAction SilentlyContinue) }; "
+        + "$pg = $found | " + WindowsToolSearch.NewestFirst + " | Select-Object -First 1; ";
+
+    /// <summary>
+    /// FindPgDump pools the matches from every version folder under Program Files with the
+    /// pg_dump.exe beside pg_ctl of every service named postgresql*, then keeps the one with the
+    /// highest file version, so with 9.6 and 16 installed the 16 path wins. For example, a service
+    /// registered as "D:\pg16\bin\pg_ctl.exe" runservice contributes D:\pg16\bin\pg_dump.exe if
+    /// that file exists. PATH is consulted only when the pool is empty.
     /// </summary>
     public string ToolCheckScript(CommandContext context) =>
         FindPgDump + "if ($pg) { Write-Output $pg.FullName } else { Write-Output 'MISSING'; exit 2 }";
@@ -115,7 +119,9 @@
 /// <summary>
 /// Windows MySQL/MariaDB dump工具。逻辑备份（--routines --triggers）用 mysqldump，
 /// 比拷物理文件更安全（不要求服务下线、跨版本可恢复）。
-/// 安装路径：读 MySQL 服务的可执行路径推导 bin 目录，回落 C:\mysql\bin。
+/// 安装路径：依次查找 MySQL 服务、MariaDB 服务的 bin 目录，C:\mysql\bin，
+/// ProgramFiles 下的 MySQL / MariaDB 安装目录，最后回落到 PATH；
+/// 每个目录先找 mysqldump.exe，再找 mariadb-dump.exe。
 /// </summary>
 [ExposeServices(typeof(IDatabaseBackupStrategy), IncludeSelf = true)]
 public class MySqlWindowsBackup : IDatabaseBackupStrategy, ITransientDependency
@@ -128,18 +134,27 @@
     /// </summary>
     public string FileExtension => ".sql";
 
-    /// <summary>定位 mysqldump.exe，路径存入 $dump。</summary>
+    /// <summary>定位 mysqldump.exe 或 mariadb-dump.exe，路径存入 $dump，所在目录存入 $bin。</summary>
     public static string FindMysqldump =>
-        "$svc = Get-CimInstance Win32_Service -Filter \"Name LIKE 'MySQL%'\" | Select-Object -First 1; "
-        + "$bin = if ($svc -and $svc.PathName -match '^\"?(.+)\\\\mysqld\\.exe') { $Matches[1] } else { 'C:\\mysql\\bin' }; "
-        + "$dump = Join-Path $bin 'mysqldump.exe'; ";
-
-    /// <summary>
-    /// FindMysqldump reads the first service named MySQL* and takes everything before \mysqld.exe
-    /// in its PathName as the bin directory; without such a service it falls back to C:\mysql\bin.
-    /// For example, "C:\Program Files\MySQL\MySQL Server 8.0\bin\mysqld.exe" --defaults-file=...
-    /// gives ...\MySQL Server 8.0\bin. Because $dump is always set to some path, whether the tool
-    /// exists is decided by Test-Path.
+        WindowsToolSearch.ServiceBins("mysqld\\.exe|mariadbd\\.exe", "MySQL%", "MariaDB%")
+        + "$bins += 'C:\\mysql\\bin'; "
+        + "foreach ($glob in 'MySQL\\*\\bin', 'MariaDB*\\bin') { "
+        + "$bins += @(Get-ChildItem \"$env:ProgramFiles\\$glob\\mysqldump.exe\", \"$env:ProgramFiles\\$glob\\mariadb-dump.exe\" -ErrorAction SilentlyContinue | "
+        + WindowsToolSearch.NewestFirst + " | ForEach-Object { $_.DirectoryName }) }; "
+        + "$dump = $bins | ForEach-Object { Join-Path $_ 'mysqldump.exe'; Join-Path $_ 'mariadb-dump.exe' } | "
+        + "Where-Object { Test-Path -LiteralPath $_ } | Select-Object -First 1; "
+        + "if (-not $dump) { $dump = " + WindowsToolSearch.OnPath("mysqldump.exe", "mariadb-dump.exe") + " | Select-Object -First 1 }; "
+        + "if (-not $dump) { $dump = 'C:\\mysql\\bin\\mysqldump.exe' }; "
+        + "$bin = Split-Path -Parent $dump; ";
+
+    /// <summary>
+    /// FindMysqldump walks an ordered list of directories and takes the first that holds a dump
+    /// tool. The directories of installed services come first, MySQL* before MariaDB*, because the
+    /// tool shipped with the server suits it better than a newer one: mysqldump 8.0 can fail
+    /// against a 5.7 server. For example, "C:\Program Files\MySQL\MySQL Server 8.0\bin\mysqld.exe"
+    /// --defaults-file=... gives ...\MySQL Server 8.0\bin. Version ranking applies only among the
+    /// Program Files folders of one family. When nothing is found $dump still holds the
+    /// C:\mysql\bin path, so whether the tool exists is decided by Test-Path.
     /// </summary>
     public string ToolCheckScript(CommandContext context) =>
         FindMysqldump + "if (Test-Path -LiteralPath $dump) { Write-Output $dump } else { Write-Output 'MISSING'; exit 2 }";
@@ -208,3 +223,37 @@
                + BackupScriptHelpers.RunLinuxTool("mysqldump", docker, native);
     }
 }
+
+/// <summary>
+/// PowerShell fragments shared by the two Windows strategies for locating a dump tool. Each stays
+/// on a single line so it can be joined to the rest of a script.
+/// </summary>
+internal static class WindowsToolSearch
+{
+    /// <summary>
+    /// Pipeline stage that orders files by the numeric parts of their version resource, highest
+    /// first, so 16 ranks above 9.6. A file without that resource counts as 0 in every part, and
+    /// equal versions are ordered by path, descending.
+    /// </summary>
+    public const string NewestFirst =
+        "Sort-Object { $_.VersionInfo.FileMajorPart }, { $_.VersionInfo.FileMinorPart }, "
+        + "{ $_.VersionInfo.FileBuildPart }, { $_.VersionInfo.FilePrivatePart }, FullName -Descending";
+
+    /// <summary>
+    /// Statements that fill $bins with the directory in front of the server executable of every
+    /// matching service. The names are WQL LIKE patterns and are queried in the given order;
+    /// executablePattern is a regular expression for the file name in PathName.
+    /// </summary>
+    public static string ServiceBins(string executablePattern, params string[] serviceNames) =>
+        "$bins = @(); foreach ($like in "
+        + string.Join(", ", serviceNames.Select(name => BackupScriptHelpers.PsQuote(name)))
+        + ") { foreach ($svc in @(Get-CimInstance Win32_Service -Filter \"Name LIKE '$like'\")) { "
+        + "if ($svc.PathName -match '^\"?([^\"]+)\\\\(?:" + executablePattern + ")') { $bins += $Matches[1] } } }; ";
+
+    /// <summary>
+    /// Pipeline that yields the full paths of the given executables as far as PATH resolves them.
+    /// </summary>
+    public static string OnPath(params string[] executables) =>
+        "Get-Command " + string.Join(", ", executables)
+        + " -CommandType Application -ErrorAction SilentlyContinue | ForEach-Object { $_.Path }";
+}
